Model binding on the multi-auto-complete tag helper works only when the model is a collection of plain values. A string model is selected one character at a time, a single non-enumerable value is ignored, and a collection of objects is passed on as whole objects. A null model also wipes out selected values given in markup.

Please let a string or single value count as one selection, and add a `model-value-path` attribute naming the member that holds each object's value, with a clear error for a wrong name. Markup selection should remain when the model is null; otherwise the model alone decides, overriding selected indexes too.

The present code in ProcessAttributes takes For.Model, casts it to IEnumerable and copies every item into valuesList, which it then assigns to TObject.SelectedValues. That is right for exactly one shape of model, a collection whose items are already the values to select. Every other shape falls through the same cast and gives a result that the page author is unlikely to want.

The string case is the most surprising one. A string implements IEnumerable, so a model of "red" passes the cast and the loop adds the characters 'r', 'e' and 'd' as three separate values. No item in a list of colours matches any of them, so the control probably shows nothing, and no error explains why. With the new lines the string is recognised before the enumerable check, and SelectedValues receives a list with the one entry "red".

A single value that is not enumerable fails in the opposite way. For a model of 5 the cast gives null, valuesList stays null and SelectedValues is set to null, so the model is silently ignored. This is a reasonable model for a control limited to one item through MaxSelectedItems. In the new code a non-null model that is neither a string nor enumerable becomes a list with one entry, so 5 gives a selection containing 5.

Collections of objects need more than a better type check. If the model holds two tags whose Id values are 3 and 7, the loop hands over the two tag objects themselves, although the useful values are the identifiers. The helper cannot guess which member that is, so the page author has to name it. I add a ModelValuePath property, which Razor exposes as model-value-path. With the path set to Id, the same model gives 3 and 7.

I considered reusing SelectedMemberPath instead of adding a property, because it already names a member. Its documentation says that it names the property to display for each selected item, which is a different question from which value identifies the item. A page that displays Name and selects by Id needs both. Giving SelectedMemberPath a second meaning would also change what existing pages get when they already set it together with a model.

The path is read by reflection, through GetRuntimeProperty on the runtime type of each object, and it may have several segments separated by dots. Looking the property up on the object itself means that a collection declared with a base type still works when the member exists only on the derived items. This costs one lookup per item and segment, which I accept because the selection of such a control is normally short. I see no need for a cache here.

A wrong path should not look like an empty selection. If a segment names no readable public property, GetMemberValue throws an InvalidOperationException that contains the segment, the type and the full path. This can only happen on pages that set the new attribute, so no existing page starts to fail because of it. An empty path counts as no path at all, and the items are then used as they are.

Null needs two different answers. Without a path I keep null items in the list, because the present loop adds them and nothing in the request asks for that to change. With a path, a null item, a null object halfway along the path or a null member value cannot identify anything in the source, so I leave it out. An empty string stays an empty selection: today it has no characters to enumerate and gives an empty list, and the new code gives the same empty list rather than one blank value.

The second half of the work is the relation between the model and the markup. Today SelectedValues is assigned even when valuesList is null, so a page with a null model loses the selected values it wrote in its markup. That makes it awkward to offer a default selection on a form for a new record. GetModelSelection therefore returns null only for a null model, and ProcessAttributes touches the selection only when the result is not null. An empty collection is a real answer, namely that nothing is selected, and it still replaces the markup.

When the model does decide, it has to decide alone. The present code replaces SelectedValues but leaves SelectedIndexes as the markup set it, so both reach the control. The comments on the two properties do not even agree on which one wins: the one on SelectedValues says that it is ignored if SelectedIndexes is set, while the getter of SelectedIndexes says that SelectedValues takes priority. I avoid depending on either by setting SelectedIndexes to null before I assign the model's values. The order is deliberate, in case one setter of the control affects the other property. The control most likely accepts null there, since the tag helper's own setter passes any value straight on, but this still has to be checked.

I leave the case without a model expression alone. The method returns before it reaches any of this, so a page that sets both properties and no model gets what it gets today. Text is also still cleared whenever there is a model expression, including a null model, because base processing may well have filled it from the model. Clearing it now happens after the markup selection is in place, and it probably does not disturb that selection, but a test should confirm it. Name and ValidationAttributes are set as before.

One consequence of the fallback deserves a thought. If a user clears every item and the form is shown again after failed validation, model binding may leave the property null, and then the markup selection comes back. A page that wants to avoid this can initialise the property to an empty collection, which the new code respects. I state the difference between null and empty in the documentation of the properties, since that is where a page author will look. I do not try to infer the user's intention from the request, because an absent field looks the same in both situations.

The new path works in one direction only. The field keeps the name of the model expression, and what is posted is most likely the selected values, so an action receiving the form needs a parameter or property that can hold identifiers rather than the objects. Turning identifiers back into objects requires a data source that a tag helper does not have. I say this in the remarks on ModelValuePath, so that nobody expects the objects to return by themselves.

Tests should pin down the values that reach TObject for each shape: "red" gives one entry, 5 gives one entry, a list of "a" and "b" gives the same two entries as today, and objects with Id 3 and 7 give 3 and 7 under the path Id. A nested path, a null object on the way and a misspelt member each deserve a case. For precedence, a null model must keep both kinds of markup selection, while an empty list must leave SelectedValues empty and SelectedIndexes null. A final case without a model expression should show that both markup settings pass through untouched.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System.ComponentModel;
 using System;
+using System.Reflection;
 using System.Web;
 using Microsoft.AspNetCore.Html;
 
@@ -14,6 +15,10 @@
     /// <summary>
     /// Represents the &lt;c1-multi-auto-complete&gt; tag helper.
     /// </summary>
+    /// <remarks>
+    /// When a model expression is given and its model is not null, the model alone decides which
+    /// items are selected. When the model is null, the selection given in markup is used.
+    /// </remarks>
     [HtmlTargetElement("c1-multi-auto-complete")]
     [RestrictChildren("c1-items-source", "c1-odata-source", "c1-odata-virtual-source", "galdazo-item-template")]
     public class MultiAutoCompleteTagHelper : AutoCompleteBaseTagHelper<object, MultiAutoComplete<object>>
@@ -49,6 +54,18 @@
                 TObject.SelectedMemberPath = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the name of the member that holds the value to select in each object of
+        /// the model, for example "Id" or "Country.Code".
+        /// </summary>
+        /// <remarks>
+        /// Set this when the model expression gives objects instead of plain values. Objects for
+        /// which the member is null are not selected. If this is null or empty, the items of the
+        /// model are used as the selected values themselves.
+        /// The path is only used to read the model: posted values are not turned back into objects.
+        /// </remarks>
+        public string ModelValuePath { get; set; }
 
         /// <summary>
         /// Gets or sets a handler for the <see cref="E:SelectedItemsChanged" />. This is the
@@ -76,6 +93,10 @@
         ///  Internal control uses plain Array instead of IList, as we want to be sure 
         ///  that operations like indexOf and splice will work. 
         /// </summary> 
+        /// <remarks>
+        /// With a model expression, these indexes are used only while the model is null. Any other
+        /// model, including an empty collection, replaces them.
+        /// </remarks>
         public IList<int> SelectedIndexes
         {
             get
@@ -95,6 +116,10 @@
         /// to reflect changes. 
         ///  If SelectedIndexes is set, this is ignored. 
         /// </summary> 
+        /// <remarks>
+        /// With a model expression, these values are used only while the model is null. Any other
+        /// model, including an empty collection, replaces them.
+        /// </remarks>
         public IEnumerable<object> SelectedValues
         {
             get
@@ -130,13 +155,14 @@
 
         /// <summary>
         /// Processes the set of HTML attributes bound to tag helper and initialises the control.
+        /// A selection found in the model takes the place of the one given in markup.
         /// </summary>
         /// <param name="context">Contains information associated with the current HTML tag.</param>
         /// <param name="parent">The object that is represented by this control.</param>
         protected override void ProcessAttributes(TagHelperContext context, object parent)
         {
-            // Base processing runs first so that the model-bound values set below replace any
-            // values given as attributes.
+            // Base processing runs first so that the model-bound values set below replace the
+            // values given as attributes. Only a null model leaves the selection from markup.
             base.ProcessAttributes(context, parent);
             // Without a model expression, the control keeps exactly what the attributes set.
             if (For == null)
@@ -144,27 +170,23 @@
                 return;
             }
 
-            // A model that is not enumerable, or is null, gives null here and so leaves
-            // SelectedValues null.
-            var values = For.Model as IEnumerable;
-            List<object> valuesList = null;
-            if (values != null)
-            {
-                // The items are copied into a new list, so the control does not hold the model's
-                // own collection.
-                valuesList = new List<object>();
-                foreach (var item in values)
-                {
-                    valuesList.Add(item);
-                }
-            }
+            // This is null only when the model is null; an empty list means that the model
+            // selects nothing.
+            var selection = GetModelSelection(For.Model);
 
             // Text and SelectedValues are mutually exclusive, clear value of text
             // Explicitly set Text property if you want to use text in requests
             TObject.Text = null;
-            // Text is cleared on the line above first so the two do not conflict; a later change
-            // to Text here would undo that.
-            TObject.SelectedValues = valuesList;
+            if (selection != null)
+            {
+                // Indexes given in markup would compete with the values of the model, so they are
+                // dropped before the values are set.
+                TObject.SelectedIndexes = null;
+                // Text is already cleared above so the two do not conflict; a later change to
+                // Text here would undo that.
+                TObject.SelectedValues = selection;
+            }
+
             // The full field name includes the template prefix, so nested editors post back under
             // the name model binding expects.
             TObject.Name = ViewContext.ViewData.TemplateInfo.GetFullHtmlFieldName(For.Name);
@@ -174,6 +196,96 @@
         }
 
         /// <summary>
+        /// Gets the values that the model selects.
+        /// </summary>
+        /// <param name="model">The model of the model expression.</param>
+        /// <returns>A new list with the selected values, or null if the model is null.</returns>
+        private List<object> GetModelSelection(object model)
+        {
+            if (model == null)
+            {
+                return null;
+            }
+
+            // The values are copied into a new list, so the control does not hold the model's
+            // own collection.
+            var selection = new List<object>();
+
+            // A string is enumerable, but it stands for one value and not for its characters.
+            var text = model as string;
+            if (text != null)
+            {
+                if (text.Length > 0)
+                {
+                    AddModelValue(selection, text);
+                }
+                return selection;
+            }
+
+            var items = model as IEnumerable;
+            if (items == null)
+            {
+                AddModelValue(selection, model);
+                return selection;
+            }
+
+            foreach (var item in items)
+            {
+                AddModelValue(selection, item);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Adds the value of one model item to the selection.
+        /// </summary>
+        /// <param name="selection">The list that receives the value.</param>
+        /// <param name="item">The model item.</param>
+        private void AddModelValue(List<object> selection, object item)
+        {
+            if (string.IsNullOrEmpty(ModelValuePath))
+            {
+                selection.Add(item);
+                return;
+            }
+
+            // An object without a value cannot identify an item of the source.
+            var value = GetMemberValue(item, ModelValuePath);
+            if (value != null)
+            {
+                selection.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the member at the given path, whose segments are separated by dots.
+        /// </summary>
+        /// <param name="item">The object to start from.</param>
+        /// <param name="path">The path of the member.</param>
+        /// <returns>The value, or null if any object on the path is null.</returns>
+        private static object GetMemberValue(object item, string path)
+        {
+            var value = item;
+            foreach (var name in path.Split('.'))
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                var property = value.GetType().GetRuntimeProperty(name);
+                if (property == null || !property.CanRead)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The type '{0}' has no readable public property '{1}' (model value path '{2}').",
+                        value.GetType().FullName, name, path));
+                }
+                value = property.GetValue(value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Gets or sets the zero-based index of the currently selected item in the combo box.
         /// </summary>
         /// <remarks>
